Neighbour links between tiles only go one way. After `a.tileToNorth = b`, the two tiles share one wall and its count is 2, but `b.tileToSouth` still returns null. Likewise, when a tile is re-linked to a different neighbour, the tile it used to border is left with a stale link.

Each of the four neighbour setters should keep the relationship two-way. After linking, the neighbour's opposite link should point back at the tile. Links that no longer describe real adjacency should be cleared. Wall sharing and reference counts must behave exactly as they do today.

Each of the four neighbour setters on `TileView` follows the same pattern. It releases the tile's current wall on that side through `TileWall.Destroy()`, stores the new neighbour in the backing field, adopts the neighbour's facing wall and increments that wall's `refCount`. The wall bookkeeping is symmetric and consistent. The link bookkeeping is not. `tileToNorth = b` writes `_tileToNorth` on this tile only and never touches `b._tileToSouth`. The two tiles end up sharing one wall object that both count as an owner, yet only one of them knows the other is there.

Here is a concrete case. Today `a.tileToNorth = b` leaves `a._tileToNorth == b`, `a.northWall` the same object as `b.southWall` with `refCount` 2, and `b.tileToSouth` returning null. If `a.tileToNorth = c` follows, the wall count drops back to 1 on `b.southWall` and `c.southWall` goes to 2. Still nothing on `b` or `c` reflects which tile sits south of them.

The header comment promises that the class links tiles to their neighbours and shares one wall per adjacent pair. That pairing is only half-recorded. Anything that walks the grid from the other side, using the getter, sees holes where walls are plainly shared.

I want every setter to leave both sides agreeing. After `a.tileToNorth = b`, `b._tileToSouth` should be `a`. With the same two examples, the first now gives `b.tileToSouth == a`, while the wall is still shared with `refCount` 2. In the second, re-pointing to `c` clears `b._tileToSouth`, because it was `a` and `b` no longer borders `a`. It then sets `c._tileToSouth = a`. The counts are the same as before: 1 on `b.southWall` and 2 on `c.southWall`.

The back-link has to be written to the neighbour's backing field, not through its public setter. The code itself invites the tempting alternative of calling `value.tileToSouth = this`. That would run the opposite setter. It would release the neighbour's facing wall, which is the very wall this tile just adopted, and take a new reference to this tile's wall. It would also call back into this setter and never terminate. Writing `value._tileToSouth` directly is allowed because both instances are the same class, and it touches no refCount. The counts the existing setters maintain are therefore not disturbed.

Two stale links need clearing. The first is on the old neighbour. Before `_tileToNorth` is overwritten, if the old north tile's south link points at this tile, it is set to null. The second is on the new neighbour's previous partner. If `value._tileToSouth` is some other tile whose north link still points at `value`, that north link is cleared, because `value`'s south side now belongs to this tile. Each check confirms that the other tile really points back before clearing. That way a link set up some other way is never wiped by mistake.

Relinking the same neighbour twice must stay harmless. When `_tileToNorth` is already `value`, the first clear sets `value._tileToSouth` to null. The second check then finds nothing, and the final assignment restores the back-link. The wall side still goes from 2 to 1 and back to 2, as it does today.

The mutual pattern a grid builder is likely to use also stays clean: `a.tileToNorth = b` followed by `b.tileToSouth = a`. The second call clears `a._tileToNorth` and immediately has it restored by the back-link assignment. The wall count goes from 2 to 1 to 2, unchanged from the present behaviour.

One gap stays deliberately open. When a tile's link is cleared because its partner moved on, it still holds its share of the wall it adopted earlier. I am not touching refCounts in the clearing paths. Releasing a wall is the setter's job, and doing it here would change when renderers get destroyed. The precondition that `value` is non-null stays as it is. The north setter's comment should now also state that `value.tileToSouth` becomes this tile. The file header needs the same statement about two-way links and cleared stale links, so neither comment goes false. All four setters get the same shape, mirrored for their direction.

The wall-sharing behaviour callers rely on is unaffected: `b.southWall` is the same object as `a.northWall` after linking, its `refCount` is 2, and `GetCurrenAsString`, `IterateNext` and `Destroy` behave as before. A test should pin down the new half. It should check that `b.tileToSouth` is `a` after `a.tileToNorth = b`. After re-pointing `a` north to `c`, it should check that `b.tileToSouth` is null, `c.tileToSouth` is `a` and the two walls carry counts 1 and 2. It should also check that linking a third tile south of `b` clears `a.tileToNorth`, and run the same checks for east and west.

@@ -2,7 +2,9 @@
  * Links grid tiles to their four neighbours and shares one TileWall between each adjacent pair,
  * counting owners with refCount. Each neighbour setter releases the tile's old wall on that side,
  * adopts the neighbour's facing wall and increments its count. The renderers are destroyed only
- * when the last owner releases them.
+ * when the last owner releases them. Links are kept two-way: the neighbour's opposite link points
+ * back at the tile, and links to the tile's old neighbour, or from the neighbour's old partner on
+ * that side, are cleared.
  */
 using UnityEngine;
 using System;
@@ -18,13 +20,21 @@
 				return _tileToNorth;
 			}
 			// value must be non-null. Afterwards northWall and value.southWall are the same
-			// object.
+			// object, and value.tileToSouth is this tile.
 			set{
 				if (northWall != null)
 					northWall.Destroy();
+				// The old neighbour no longer borders this tile on its south side.
+				if (_tileToNorth != null && _tileToNorth._tileToSouth == this)
+					_tileToNorth._tileToSouth = null;
+				// The tile previously south of value loses its link to value.
+				TileView previous = value._tileToSouth;
+				if (previous != null && previous._tileToNorth == value)
+					previous._tileToNorth = null;
 				_tileToNorth = value;
 				northWall = value.southWall;
 				value.southWall.refCount++;
+				value._tileToSouth = this;
 			}
 		}
 		[SerializeField]
@@ -36,9 +46,17 @@
 			set{
 				if (southWall != null)
 					southWall.Destroy();
+				// The old neighbour no longer borders this tile on its north side.
+				if (_tileToSouth != null && _tileToSouth._tileToNorth == this)
+					_tileToSouth._tileToNorth = null;
+				// The tile previously north of value loses its link to value.
+				TileView previous = value._tileToNorth;
+				if (previous != null && previous._tileToSouth == value)
+					previous._tileToSouth = null;
 				_tileToSouth = value;
 				southWall = value.northWall;
 				value.northWall.refCount++;
+				value._tileToNorth = this;
 			}
 		}
 		[SerializeField]
@@ -50,9 +68,17 @@
 			set{
 				if (eastWall != null)
 					eastWall.Destroy();
+				// The old neighbour no longer borders this tile on its west side.
+				if (_tileToEast != null && _tileToEast._tileToWest == this)
+					_tileToEast._tileToWest = null;
+				// The tile previously west of value loses its link to value.
+				TileView previous = value._tileToWest;
+				if (previous != null && previous._tileToEast == value)
+					previous._tileToEast = null;
 				_tileToEast = value;
 				eastWall = value.westWall;
 				value.westWall.refCount++;
+				value._tileToWest = this;
 			}
 		}
 		[SerializeField]
@@ -64,9 +90,17 @@
 			set{
 				if (westWall != null)
 					westWall.Destroy();
+				// The old neighbour no longer borders this tile on its east side.
+				if (_tileToWest != null && _tileToWest._tileToEast == this)
+					_tileToWest._tileToEast = null;
+				// The tile previously east of value loses its link to value.
+				TileView previous = value._tileToEast;
+				if (previous != null && previous._tileToWest == value)
+					previous._tileToWest = null;
 				_tileToWest = value;
 				westWall = value.eastWall;
 				value.eastWall.refCount++;
+				value._tileToEast = this;
 			}
 		}
 
